Several Endless tests claim more in their comments than their assertions check, so a regression in those places would still pass. The shorter run in the best-score test is never confirmed to have played. The start and game-over screens are never checked to be in the state the comments describe. Nothing shows that a fresh touch starts steering from where it lands, or that the leaderboard button opens no page. The label checks are joined with &&, so a failure does not say which label is missing. Each claimed behaviour should have its own assertion.

The tests in EndlessTests drive the scene through scripted steps and then check static state, recorded sounds, drawn text and the ball's position. Reading them against their own comments, I find several places where the comment promises something the assertions never check. A test that passes while the behaviour it describes is broken is a bug in the test, so I want to close those gaps without weakening any existing check.

The first problem is in how the drawn labels are checked. StartButtonStartsPlayAndIsIgnoredWhilePlaying ends with Assert.True(Player.Drew("6") && Player.Drew("\nBest 6")). GameOverButtonsLeadWhereTheySay chains five Drew calls the same way. When one label is missing, xUnit only reports that false was not true, and nothing says which label failed. I split each chain into separate Assert.True calls. Each one gets a user message naming the label, using the Assert.True(bool, string) overload that xUnit already provides. The checks are exactly as strong as before but now point to the missing label.

The second gap is in BestIsSavedOncePassedAndReadByANewStart. The comment says the shorter 10-frame run must not lower the saved best, but the test only looks at the third run's start screen. If the second run never actually started, for example because the click missed, nothing could be lowered and the test would pass without exercising the rule. I add a check that the second run's game_score is 10, read through the same GameObject.Find and GetComponent path the first run uses. The first run's click followed by "wait 30" gives 30, so the click frame does not score and "click", "wait 10" should give 10. I also check that the second run drew "\nBest 30". In the first test the best label tracks the score during play, and the label probably shows the larger of the saved best and the current score, so it should read 30 while the score is 10. With both checks, a run that silently did nothing can no longer satisfy the test.

The comment on the third run speaks of its start screen, but the test only checks the label. I add Assert.Equal(0, main_flow.game_state) after that run's single "wait". This pins that no stray start happened and that the "\nBest 30" label really comes from the start screen rather than from play.

The third gap is in NothingSteersBeforeStartOrAfterALoss. The comment says the touch before the start click is ignored, and the test checks only that the ball's X is still 0. If a touch wrongly started play without moving the ball, the test would pass. I add a check that game_state is still 0 after the "touch 540 1536" and "move 640 1536" steps, which matches the header's account of the states: 1 after the start click and 10 after a loss.

FingerSteersByItsTravelSinceTheLastFrame pins that the ball follows the finger's travel: 100 pixels gives 100/192, and a further 60 gives 160/192. What it never tests is the edge that matters most for travel-based steering. A fresh touch must not jump the ball by the distance between where the old finger lifted and where the new one lands. The last finger lifted at 700, so a new touch at 200 is 500 pixels away. If steering compared against a stale position, the ball would go to 160/192 minus 500/192, which is -340/192, well off the lane. I add "touch 200 1536" followed by "wait" and assert the ball is still at 160/192. Then "move 260 1536" should steer 60 pixels from the new spot, to 220/192. Even if that position counted as off the lane, the other test shows a lost game leaves the ball where it stopped, so the X check still holds.

In GameOverButtonsLeadWhereTheySay, the leaderboard button at 553, 1575 is checked only by its "switched on: leaderboard" event. The test then uses Application.opened.Single() after the next two clicks, which suggests the opened list covers a single Play call. So I can assert Assert.Empty(Application.opened) right after the leaderboard click. That pins that this button switches a panel on rather than opening a page.

The same test's comment says of the next two buttons that the second also records a click sound, which means the first, at 553, 1425, records none. Only the second half of that is asserted today. I add Assert.Empty(AudioSource.played) right after the 553, 1425 click. I also reword the comment so that it states both halves. The first test already relies on AudioSource.played reflecting just the latest Play call, since its second call expects it to be empty.

After the restart, the test checks that game_state is 0 and that "0" was drawn. The restart went through the same host, whose prefs hold the best of 23 from the lost run. So the reloaded start screen should probably show "\nBest 23", just as the third run in the best-score test shows the saved 30. I add that check. It ties the restart path to best-score persistence, which no other test covers for an in-place reload.

The final step today packs losing and the Main button into one Play call: "click 540 1770", "touch 540 1536", "move 200 1536", "wait 180", "click 817 1215". If the second loss never happened, the 817, 1215 click would land on a screen with no such button. "loaded: Main" would then be missing and the failure would point at the wrong thing. Worse, if something else loaded Main, the test would pass without a second game over. I split this into two calls and assert game_state is 10 between them, so the comment's "losing again" is checked before the button is pressed. The order of the scripted steps stays the same, so the host sees the same input.

I considered asserting that "switched on: post_score" appears only once in SteeringOffTheLaneLosesOnce. However, host.happened is only ever passed to Assert.Contains, so its exact type is unclear. A count over it might behave differently if it turned out to be a plain string log, so I leave that test as it is. I also leave the sound check there alone, since it already states "lose" once.

Each new assertion uses calls the file already makes the same way: Player.Play, Player.Drew, Player.X, main_flow.game_state, the game_score lookup, AudioSource.played and Application.opened. The Assert.True message overload, Assert.Empty and Assert.Equal with precision are standard xUnit. No new imports are needed, no existing check is removed or relaxed, and every comment I touch is adjusted to say exactly what is now asserted.

@@ -30,7 +30,8 @@
 
         Assert.Equal(1, main_flow.game_state);
         Assert.Empty(AudioSource.played);
-        Assert.True(Player.Drew("6") && Player.Drew("\nBest 6"));
+        Assert.True(Player.Drew("6"), "score label during play");
+        Assert.True(Player.Drew("\nBest 6"), "best label during play");
     }
 
     [Fact]
@@ -47,6 +48,17 @@
         // A further 60 pixels adds 60/192, giving 160/192; lifting and waiting leave the ball
         // where it stopped.
         Assert.Equal(160 / 192f, Player.X("ball"), 3);
+
+        Player.Play(host, "touch 200 1536", "wait");
+
+        // A new touch starts measuring from where it lands: putting the finger down 500 pixels
+        // left of where the last one lifted does not jump the ball, which stays at 160/192.
+        Assert.Equal(160 / 192f, Player.X("ball"), 3);
+
+        Player.Play(host, "move 260 1536");
+
+        // Moving that finger 60 pixels to the right steers from the new spot, giving 220/192.
+        Assert.Equal(220 / 192f, Player.X("ball"), 3);
     }
 
     [Fact]
@@ -54,7 +66,9 @@
     {
         var host = Player.Play("Endless", "touch 540 1536", "move 640 1536");
 
-        // Before the start click the touch is ignored and the ball stays at 0.
+        // Before the start click the touch is ignored: play has not started and the ball stays
+        // at 0.
+        Assert.Equal(0, main_flow.game_state);
         Assert.Equal(0, Player.X("ball"));
 
         Player.Play(host, "click 540 1770", "touch 540 1536", "move 200 1536", "wait", "touch 540 1536", "move 640 1536");
@@ -91,9 +105,16 @@
         // still shows 30.
         Player.Play(new Host("Endless", prefs), "click 540 1770", "wait 10");
 
+        // The shorter run really played: its score stopped at 10 while its best label kept the
+        // saved 30.
+        Assert.Equal(10, ((main_flow)GameObject.Find("mainflow").GetComponent(typeof(main_flow))).game_score);
+        Assert.True(Player.Drew("\nBest 30"), "best label during the shorter run");
+
         Player.Play(new Host("Endless", prefs), "wait");
 
-        Assert.True(Player.Drew("\nBest 30"));
+        // The third run waits on its start screen, not in play.
+        Assert.Equal(0, main_flow.game_state);
+        Assert.True(Player.Drew("\nBest 30"), "best label on the start screen");
     }
 
     [Fact]
@@ -102,14 +123,21 @@
         var host = Player.Play("Endless", "click 540 1770", "wait 20", "touch 540 1536", "move 200 1536", "wait 180");
 
         // The game-over screen shows the score and the best as separate labels, both 23 here.
-        Assert.True(Player.Drew("GameOver") && Player.Drew("Score") && Player.Drew("\n23") && Player.Drew("Best") && Player.Drew("\n 23"));
+        Assert.True(Player.Drew("GameOver"), "game-over title");
+        Assert.True(Player.Drew("Score"), "score caption");
+        Assert.True(Player.Drew("\n23"), "score value");
+        Assert.True(Player.Drew("Best"), "best caption");
+        Assert.True(Player.Drew("\n 23"), "best value");
 
         Player.Play(host, "click 553 1575");
         Assert.Contains("switched on: leaderboard", host.happened);
+        // The leaderboard button switches a panel on and opens no page.
+        Assert.Empty(Application.opened);
 
         Player.Play(host, "click 553 1425");
-        // Each of these two buttons opens exactly one page, and the second also records a click
-        // sound.
+        Assert.Empty(AudioSource.played);
+        // Each of these two buttons opens exactly one page; the first records no sound and the
+        // second records a click sound.
         Assert.Equal("https://store.example/apps/developer?id=Sample+Studio", Application.opened.Single());
 
         Player.Play(host, "click 547 1725");
@@ -122,10 +150,16 @@
 
         Player.Play(host, "wait 5");
         Assert.Equal(0, main_flow.game_state);
-        Assert.True(Player.Drew("0"));
+        Assert.True(Player.Drew("0"), "score after restart");
+        // The reloaded scene still shows the best of 23 from the run before.
+        Assert.True(Player.Drew("\nBest 23"), "best after restart");
 
-        // Losing again and pressing the button at 817, 1215 returns to the Main scene.
-        Player.Play(host, "click 540 1770", "touch 540 1536", "move 200 1536", "wait 180", "click 817 1215");
+        // Losing again reaches the game-over state; pressing the button at 817, 1215 there returns
+        // to the Main scene.
+        Player.Play(host, "click 540 1770", "touch 540 1536", "move 200 1536", "wait 180");
+        Assert.Equal(10, main_flow.game_state);
+
+        Player.Play(host, "click 817 1215");
         Assert.Contains("loaded: Main", host.happened);
     }
 }
